The edge block treats its input selectors inconsistently. It reports selectors 16 to 18 as digital inputs, but nothing else accepts them: reading one fails or gives 0, its label is blank, setting it is silently ignored and writing it sends nothing to the device. On the output side 16 already means the inverted signal. Selectors 16, 17 and 18 should work as the inverted forms of in, H and L for reading, labelling, setting and sending, so that a selector announced as digital can be used. Selectors 0 to 2 and unknown selectors must behave as they do today.

The contradiction sits between what the block announces and what it does. The comment on GetInConnectionDataTyp says valsels 0 to 2 and 16 to 18 report dig_type. Code that asks for the type of input 17 is told it is digital, and may reasonably go on to read it, label it or set it. Every one of those follow-up calls treats 17 as unknown.

The getters show this most plainly. The bool, int and float forms of GetInConValue have cases for 0, 1 and 2 only, and anything else ends in the default. The bool form documents the result: it returns false and leaves val unchanged. The double form is worse, because it has no success flag. A caller asking it for valsel 18 gets 0 and cannot tell whether that is a real reading.

The setters and the sender fail without any sign. SetInConValue drops an unhandled valsel into an empty default, so DigiStateIn keeps its old value. WriteInValaue leaves data null for the same valsels, and its own comment says nothing is sent then. A user who sets an inverted input and writes it sees no error and no effect.

The meaning of 16 to 18 is the one thing I have to settle before filling the gaps. The comment on NotOut_Connection says that IsNot and InIndex 16 make GetConValue report the complement of bit 0, so in this block an offset of 16 already means inverted. Three extra digital valsels for three inputs, starting at that same offset, fit that reading exactly: 16 is not in, 17 is not H and 18 is not L. I infer this from the block's numbering, but I find no other meaning that fits both sides.

The other obvious way to remove the contradiction is to make GetInConnectionDataTyp answer No for 16 to 18. I reject it because it takes away an answer that callers get today, and some connection check probably relies on it. Completing the accessors keeps the announced type true and only changes calls that currently fail or do nothing.

For the getters I add one case per inverted valsel, using the masks already there, 0x1, 0x2 and 0x4, with the result flipped. I could subtract 16 and negate at the top of each method, but the existing one-line cases are easy to compare with each other. A wrong mask or a wrong polarity stands out when the direct and inverted lines sit together.

The setters need more thought, because polarity errors there end up in the word that is sent to the device. Setting an inverted input to true has to clear the underlying bit, and setting it to false has to set it. The int and float overloads each repeat the whole bit table, differing from the bool one only in testing val != 0. Adding three inverted cases to all three would make three copies of the part that is easiest to get backwards.

So I keep the table in the bool overload alone and let the int and float overloads pass val != 0 to it. That expression is the very condition they test now, so the conversion does not change. Calling SetInConValue(2, 0.5f) with DigiStateIn at 0x2 gives 0x6 under the present lines, and it gives 0x6 after the change, since 0.5 still counts as true and valsel 2 still ORs in 0x0004. A float NaN also compares as unequal to 0 in both forms. The argument is a bool, so the call can only resolve to the bool overload and cannot loop back into itself.

Take an inverted input as the second example. With DigiStateIn at 0x2, H is on. Today SetInConValue(17, 1) reaches the default and leaves 0x2, and the bool GetInConValue(17, ref v) returns false without touching v. Afterwards the int call forwards true, case 17 ANDs with 0xfffd and DigiStateIn becomes 0x0. Reading 17 then returns true with v set to true, while reading 1 gives false. Both views describe the same bit and agree.

WriteInValaue needs no inversion at all. Each of its present cases sends the whole of DigiStateIn at DigiStateInAddrOffset, and the polarity has already been resolved by the setter. Inverting here as well would undo the setter's work. All six valid valsels therefore share one body, which yields the same bytes and the same offset that 0, 1 and 2 produce now. The data null check still stops anything else from being sent, and only its comment has to name the wider range.

GetInLabel gets "!in", "!H" and "!L". An exclamation mark in front of the plain name tells the two forms apart without changing the three existing labels. Leaving the text empty would keep a usable input nameless wherever a label is displayed.

A few comments also have to move with the behaviour. The bool getter's remark about other valsels must first mention 16 to 18, and the double getter's comparison with a cleared bit holds only for the direct valsels once inverted ones give 1 for a cleared bit. The note at NotOut_Connection is the natural home for the shared offset rule, so the next reader does not have to work it out again.

What callers can notice is limited to 16, 17 and 18: the reads succeed, the double form can return 1, the labels are filled in, the setters change DigiStateIn and a write causes a transfer. The factory builds this block from an id plus either a byte record or an ext code, and passes no valsel in doing so, so it does not depend on any of this. What still has to be checked is whether some caller tries an inverted input, sees false and then inverts the direct value itself. Such a fallback would simply stop being used, but a caller that negates the result regardless would invert twice.

A test should pin the pairs down together. For several values of DigiStateIn, such as 0x0, 0x2, 0x3 and 0x7, every getter form should give opposite results for n and n + 16. Setting n + 16 through bool, int and float should clear the bit for true and set it for false, with the other two inputs unharmed. Valsels such as 3, 15 and 19 should still return false from the ref getters, leave val and DigiStateIn alone, give an empty label and send nothing. Where the device commands can be observed, a write for 17 should carry the same data to the same address as a write for 1.

@@ -84,7 +84,8 @@
         };
         /// <summary>
         /// Shares BindingVar DigiStateIOut with Out_OutConnection; IsNot and InIndex 16 make
-        /// GetConValue report the complement of bit 0.
+        /// GetConValue report the complement of bit 0. The inputs use the same offset, so valsels
+        /// 16 to 18 are the inverted forms of in, H and L.
         /// </summary>
         public umsrBlockConnection NotOut_Connection { get; set; } = new umsrBlockConnection()
         {
@@ -263,8 +264,9 @@
 
         /// <summary>
         /// Each valsel tests its own bit: valsel 0 uses mask 0x1, valsel 1 uses 0x2 and valsel 2
-        /// uses 0x4. DigiStateIn 0x3 gives in true, H true and L false. Other valsels return false
-        /// and leave val unchanged.
+        /// uses 0x4. DigiStateIn 0x3 gives in true, H true and L false. Valsels 16 to 18 read the
+        /// complement of the same bits, so 0x3 gives false, false and true. Other valsels return
+        /// false and leave val unchanged.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
@@ -273,6 +275,9 @@
                 case 0: val = ((DigiStateIn & 0x1) != 0); return true;
                 case 1: val = ((DigiStateIn & 0x2) != 0); return true;
                 case 2: val = ((DigiStateIn & 0x4) != 0); return true;
+                case 16: val = ((DigiStateIn & 0x1) == 0); return true;
+                case 17: val = ((DigiStateIn & 0x2) == 0); return true;
+                case 18: val = ((DigiStateIn & 0x4) == 0); return true;
                 default: break;
             }
             return false;
@@ -287,6 +292,9 @@
                 case 0: val = ((DigiStateIn & 0x1) == 0 ? 0 : 1); return true;
                 case 1: val = ((DigiStateIn & 0x2) == 0 ? 0 : 1); return true;
                 case 2: val = ((DigiStateIn & 0x4) == 0 ? 0 : 1); return true;
+                case 16: val = ((DigiStateIn & 0x1) != 0 ? 0 : 1); return true;
+                case 17: val = ((DigiStateIn & 0x2) != 0 ? 0 : 1); return true;
+                case 18: val = ((DigiStateIn & 0x4) != 0 ? 0 : 1); return true;
                 default: break;
             }
             return false;
@@ -301,12 +309,16 @@
                 case 0: val = ((DigiStateIn & 0x1) != 0 ? 1 : 0); return true;
                 case 1: val = ((DigiStateIn & 0x2) != 0 ? 1 : 0); return true;
                 case 2: val = ((DigiStateIn & 0x4) != 0 ? 1 : 0); return true;
+                case 16: val = ((DigiStateIn & 0x1) != 0 ? 0 : 1); return true;
+                case 17: val = ((DigiStateIn & 0x2) != 0 ? 0 : 1); return true;
+                case 18: val = ((DigiStateIn & 0x4) != 0 ? 0 : 1); return true;
                 default: break;
             }
             return false;
         }
 		/// <summary>
-		/// Has no success flag, so an unknown valsel returns 0, the same as a cleared bit.
+		/// Has no success flag, so an unknown valsel returns 0, the same as a cleared bit read
+		/// through valsels 0 to 2. Valsels 16 to 18 return 1 for a cleared bit.
 		/// </summary>
 		public override double GetInConValue(int valsel) 
 			{
@@ -315,6 +327,9 @@
 					case 0: return ((DigiStateIn & 0x1) == 0 ? 0 : 1);
 					case 1: return ((DigiStateIn & 0x2) == 0 ? 0 : 1);
 					case 2: return ((DigiStateIn & 0x4) == 0 ? 0 : 1);
+					case 16: return ((DigiStateIn & 0x1) != 0 ? 0 : 1);
+					case 17: return ((DigiStateIn & 0x2) != 0 ? 0 : 1);
+					case 18: return ((DigiStateIn & 0x4) != 0 ? 0 : 1);
 						
 				}
 				return 0;
@@ -339,6 +354,9 @@
                 case 0: return "in";
                 case 1: return "H";
                 case 2: return "L";
+                case 16: return "!in";
+                case 17: return "!H";
+                case 18: return "!L";
             }
             return "";
         }
@@ -370,68 +388,44 @@
                     else
                         DigiStateIn &= 0xfffb; //1111 1011
                     break;
+                // Inverted inputs: true clears the underlying bit and false sets it.
+                case 16:
+                    if (val)
+                        DigiStateIn &= 0xfffe; //1111 1110
+                    else
+                        DigiStateIn |= 0x0001;
+                    break;
+                case 17:
+                    if (val)
+                        DigiStateIn &= 0xfffd; //1111 1101
+                    else
+                        DigiStateIn |= 0x0002;
+                    break;
+                case 18:
+                    if (val)
+                        DigiStateIn &= 0xfffb; //1111 1011
+                    else
+                        DigiStateIn |= 0x0004;
+                    break;
                 default:
                     break;
             }
         }
         /// <summary>
-        /// A nonzero int sets the bit; only 0 clears it.
+        /// A nonzero int counts as true and only 0 as false; the bool overload picks the bit and
+        /// its polarity.
         /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0)
-                        DigiStateIn |= 0x0001;
-                    else
-                        DigiStateIn &= 0xfffe; //1111 1110
-                    break;
-                case 1:
-                    if (val != 0)
-                        DigiStateIn |= 0x0002;
-                    else
-                        DigiStateIn &= 0xfffd; //1111 1101
-                    break;
-                case 2:
-                    if (val != 0)
-                        DigiStateIn |= 0x0004;
-                    else
-                        DigiStateIn &= 0xfffb; //1111 1011
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Any nonzero float sets the bit, so 0.5 counts as 1.
+            SetInConValue(valsel, val != 0);
+        }
+        /// <summary>
+        /// Any nonzero float counts as true, so 0.5 counts as 1; the bool overload picks the bit
+        /// and its polarity.
         /// </summary>
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0)
-                        DigiStateIn |= 0x0001;
-                    else
-                        DigiStateIn &= 0xfffe; //1111 1110
-                    break;
-                case 1:
-                    if (val != 0)
-                        DigiStateIn |= 0x0002;
-                    else
-                        DigiStateIn &= 0xfffd; //1111 1101
-                    break;
-                case 2:
-                    if (val != 0)
-                        DigiStateIn |= 0x0004;
-                    else
-                        DigiStateIn &= 0xfffb; //1111 1011
-                    break;
-                default:
-                    break;
-            }
-
+            SetInConValue(valsel, val != 0);
         }
 
         /// <summary>
@@ -451,20 +445,18 @@
                 switch (valsel)
                 {
                     case 0:
-                        data = BitConverter.GetBytes(DigiStateIn);
-                        offset = DigiStateInAddrOffset;
-                        break;
                     case 1:
-                        data = BitConverter.GetBytes(DigiStateIn);
-                        offset = DigiStateInAddrOffset;
-                        break;
                     case 2:
+                    // SetInConValue has already resolved the inversion in DigiStateIn.
+                    case 16:
+                    case 17:
+                    case 18:
                         data = BitConverter.GetBytes(DigiStateIn);
                         offset = DigiStateInAddrOffset;
                         break;
                 }
 
-                // Valsels other than 0 to 2 leave data null, so nothing is sent.
+                // Valsels other than 0 to 2 and 16 to 18 leave data null, so nothing is sent.
                 if (data != null)
                 {
                     Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + (uint)offset, (uint)data.Length, data);
@@ -535,7 +527,8 @@
         }
 
         /// <summary>
-        /// Valsels 0 to 2 and 16 to 18 report dig_type, and anything else reports No.
+        /// Valsels 0 to 2 and their inverted forms 16 to 18 report dig_type, and anything else
+        /// reports No.
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
